If the saved "BoardState" preference is damaged, the intro screen never gets to the game. A truncated value, one without the two '*'-separated flag groups, or one with non-numeric squares all cause this. Start indexes three fragments with no check, so it throws before the scene load is scheduled, and the player is left on "Loading..." with no way out short of clearing app data. A saved board that does not match the expected layout should be discarded, and the game should start from a fresh board. The player's names, mode and colour choices must be kept.

Start reads "BoardState" from PlayerPrefs, splits it on '*' and passes chessFragments[0], [1] and [2] straight to FillStateWithString. Nothing checks that the value has three parts. The comment above the read even says the stored value "must have" at least three parts, but nothing enforces it. The default literal is well formed. A value written by an interrupted save or an older build, or edited by hand, is not guaranteed to be.

Take a saved value of "99,99" as an example. Split('*') returns a single element, and chessFragments[1] throws an IndexOutOfRangeException inside Start. Unity logs it and abandons the rest of Start, so PopulatePlayList, the GUIAbout flags and StartCoroutine(LoadGame()) never run. OnGUI keeps drawing the logo and "Loading..." every frame, so the app sits on the loading screen for good. Because the bad value stays in PlayerPrefs, the same thing happens on every launch.

A value with the right number of fragments can still be wrong. A square such as "x", a board with too few squares, or a flag group of "True,True" reaches the engine unchanged. FillStateWithString probably parses these positions as numbers and booleans. What it does with garbage still has to be checked, but the likely result is either another exception in the same spot or a board in a state the game cannot play from.

The rest of the restored session already has fallbacks. chessPassant goes through Convert.ToSByte and reverts to "0" on failure. PopulatePlayList wraps the times parse in a try/catch. chessCheck and chessAgainstComputer are compared with Equals("True"), so junk just reads as false. The board string gets no check at all, and it is the one that decides whether the engine can be built.

The fix is to validate the board string before the engine is created and, if it is unusable, replace the saved game with a fresh one. I use the default board literal as the reference for what a valid board looks like. It must have at least as many '*' fragments as the default. The first fragment must have the same number of comma-separated squares as the default's first fragment, each a whole number. Each flag group must have the same number of entries as the matching default group, each exactly "True" or "False". Counting against the default avoids writing the board size as a separate magic number. It also means the check follows the literal if the layout ever changes.

For the flags I compare against "True" and "False" exactly rather than calling bool.TryParse. That parser accepts "true" and padded text, which this file never writes and which the engine may not read the same way. Exact comparison matches how the file already treats chessCheck. For squares, int.TryParse is enough, since the default holds values like 99 and -90. I keep the original "at least" rule on the fragment count because only the first three fragments are ever used, so extra trailing parts do no harm.

When the board fails the check, the question is what else to throw away. The play list, the SAN play list, the player times, en passant, turn and check all describe that board, and keeping them with a fresh board would give a history that does not match the pieces. These are exactly the game fields the mode-2 branch already resets. I move that reset into one private static helper and call it from both places.

chessAgainstComputer is different. Mode 2 sets it to "True" along with selectionMode and colorSelection, but that choice belongs to starting a new game against the computer, not to repairing a bad board. If a two-player session in mode 1 had a corrupt board and the helper forced "True", the engine would think a computer was playing while the names said "Player 1" and "Player 2". So the helper leaves chessAgainstComputer, the player names, the mode and the colour alone. The mode-2 branch keeps setting chessAgainstComputer, selectionMode and colorSelection itself, which preserves its current behaviour exactly.

The same default board literal appears twice, once as the PlayerPrefs fallback and once in the mode-2 reset. Now the validator also needs it as its reference, so it becomes a private constant, and all three uses read from that one place. A private const adds nothing to the public surface. gameversion, sLite and sAmzn, which other parts of the program read, stay unchanged. The helpers are private static because they only touch static GUISettingss fields.

The check goes right after the passant try/catch and before the mode-2 branch, so every saved-value fixup happens in one stretch before any name or colour logic runs. If the mode is 2 and the board is also broken, the game is reset twice, which costs nothing and leaves the same result. The stale comment above the PlayerPrefs read is rewritten to say the value is checked further down rather than claiming it must be well formed.

Back to "99,99". With the new lines, the validator sees one fragment where the default has three and returns false. ResetSavedGame sets chessBoardState to the default and clears both play lists, sets times to "0-0", passant to "0", turn to "white" and check to "False". The split then yields three good fragments, the engine fills, PopulatePlayList sees empty lists, and LoadGame switches to "Game" after the usual tenth of a second. The player keeps their names and mode and gets a fresh board.

A second example is a board with the right square count and a third fragment of "True,True". Today that passes "True,True" to the engine as the third part. Under the new check its length of 2 differs from the default group's 3, so the game resets the same way. A well-formed saved game, including one that is mid-game with negative piece codes and "False" flags, passes the check and is restored exactly as it is now.

I am not writing the repaired state back to PlayerPrefs here. Start never writes preferences, and the game scene presumably saves the session as play goes on, at which point the bad value is overwritten. The restored lists are still read by PopulatePlayList as before. Its checkmate and "!" handling and its parsing of times are outside this problem and stay as they are.

A test should pin down several cases. Saved values with one or two fragments, a non-numeric square, a board one square short and a flag that is neither "True" nor "False" must all lead to the default board, empty lists and "0-0" times, with player names, selectionMode and chessAgainstComputer unchanged. The unmodified default string and a realistic mid-game string must pass through untouched. Mode 2 must still reset the game and set against-computer, mode and colour as it does now.

@@ -26,6 +26,10 @@
     /// </summary>
     public TextAsset[] players;
     private string filesPath;
+
+    // Board used when nothing valid is saved: the comma-separated squares, then two groups of three
+    // flags, all separated by '*'. Saved boards are checked against this layout.
+    private const string DefaultBoardState = "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True";
     
     [NonSerialized]
     public static string gameversion = "3.0.1.2";
@@ -65,10 +69,9 @@
         
         gameversion = "3.0.1.2";
 
-        // The stored value must have at least three '*'-separated parts, because all three are
-        // indexed when the engine is filled.
-        GUISettingss.chessBoardState = PlayerPrefs.GetString("BoardState",
-            "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True");
+        // The stored value is checked further down; one that does not match the squares and flags
+        // of the default layout is replaced by a fresh game before the engine is filled.
+        GUISettingss.chessBoardState = PlayerPrefs.GetString("BoardState", DefaultBoardState);
 
         GUISettingss.chessPlayList = PlayerPrefs.GetString("PlayList", string.Empty);
         GUISettingss.chessSANPlayList = PlayerPrefs.GetString("SANPlayList", string.Empty);
@@ -99,18 +102,19 @@
         }
         catch { GUISettingss.chessPassant = "0"; }
 
+        // All three board parts are indexed when the engine is filled, so a damaged board would stop
+        // Start before the game scene is loaded. The move lists, times, passant, turn and check
+        // belong to that board, so the whole saved game is dropped with it. Player names, mode,
+        // colour and the against-computer setting are kept.
+        if (!IsValidBoardState(GUISettingss.chessBoardState))
+            ResetSavedGame();
+
         // Mode 2 throws away the restored game and resets it to defaults. Because it sets the mode
         // to 0, the mode-0 name check and the colour assignment below also run.
         if (GUISettingss.selectionMode == 2)
         {
-            GUISettingss.chessBoardState = "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True";
-            GUISettingss.chessPlayList = string.Empty;
-            GUISettingss.chessSANPlayList = string.Empty;
-            GUISettingss.chessPlayerTimes = "0-0";
-            GUISettingss.chessPassant = "0";
-            GUISettingss.chessTurn = "white";
+            ResetSavedGame();
             GUISettingss.chessAgainstComputer = "True";
-            GUISettingss.chessCheck = "False";
             GUISettingss.selectionMode = 0;
             GUISettingss.colorSelection = 0;
         }
@@ -166,6 +170,57 @@
         StartCoroutine(LoadGame());
     }
 
+    // Puts the saved game back to a fresh board with white to move and no history. Player names,
+    // selection mode, colour and the against-computer setting are left to the caller.
+    private static void ResetSavedGame()
+    {
+        GUISettingss.chessBoardState = DefaultBoardState;
+        GUISettingss.chessPlayList = string.Empty;
+        GUISettingss.chessSANPlayList = string.Empty;
+        GUISettingss.chessPlayerTimes = "0-0";
+        GUISettingss.chessPassant = "0";
+        GUISettingss.chessTurn = "white";
+        GUISettingss.chessCheck = "False";
+    }
+
+    // True when the board has at least as many '*' parts as the default, the same number of
+    // whole-number squares in the first part, and the same number of "True"/"False" flags in each
+    // flag group. For example "99,99" or a board ending in "*True,True" is rejected.
+    private static bool IsValidBoardState(string state)
+    {
+        if (string.IsNullOrEmpty(state))
+            return false;
+
+        var fragments = state.Split('*');
+        var defaults = DefaultBoardState.Split('*');
+        if (fragments.Length < defaults.Length)
+            return false;
+
+        var squares = fragments[0].Split(',');
+        if (squares.Length != defaults[0].Split(',').Length)
+            return false;
+
+        foreach (var square in squares)
+        {
+            int value;
+            if (!int.TryParse(square, out value))
+                return false;
+        }
+
+        for (int i = 1; i < defaults.Length; i++)
+        {
+            var flags = fragments[i].Split(',');
+            if (flags.Length != defaults[i].Split(',').Length)
+                return false;
+
+            foreach (var flag in flags)
+                if (flag != "True" && flag != "False")
+                    return false;
+        }
+
+        return true;
+    }
+
     public virtual IEnumerator LoadGame()
     {
         // The short delay gives OnGUI at least one chance to draw the loading screen before the
